The moving-block check covers only one block: horizontal, 96 by 24, running rightwards from its start. Nothing shows that a rider still lands on the block's top when the block runs leftwards, up, down or diagonally, or has another size. The wanted outcome is that these shapes are checked too, so a mix-up of start and end or of width and height gets caught.

The test AMovingBlockSetsItsRiderOnItsTopWhereverItsEndsAre builds one block with PlatformFactory.MakeMovingPlatform from (480, 200) to (880, 200) with size (96, 24), speed 2. It calls Land on its MovingBlock with Tuffy and expects Tuffy at X 480 and Y 224 − 0.1. Its name promises the rider lands right "wherever its ends are", but there is only one set of ends. The end is to the right of the start and both share a Y. So a MovingBlock that took the smaller of its two ends, or read the end and not the start, would still pass. So would one that added the width where it should add the height, because only one size is tried.

I want the same check over several shapes. The plainest way is to turn the fact into an xUnit Theory with InlineData rows. The start, end and size become parameters, and the expected position follows from them: X is the start X and Y is start Y plus height minus 0.1. That is exactly how 480 and 224 − 0.1 arise from the present numbers. The first row keeps today's case, so no existing check is dropped. I could write separate facts for each direction instead, but they would only repeat the same five lines with different numbers. A theory keeps one formula and makes each case a single readable row.

The rows I pick each catch a distinct mistake. The first is the present rightward block (480, 200) to (880, 200), 96 by 24, which gives (480, 223.9). The second is the same block reversed, from 880 to 480; it must give (880, 223.9), not 480, so a rider placed at the lower end fails. Then come a block moving down, from (480, 400) to (480, 100), and one moving up, from (480, 100) to (480, 400), both 48 by 48. They give Y 447.9 and 147.9, so taking the lower or upper end of a vertical run fails. A diagonal block that is taller than it is wide, 24 by 72 from (600, 300) to (300, 150), gives (600, 371.9); with width and height swapped it would give 323.9.

The parameters are floats, so I write the InlineData values as float literals. That way xUnit does not have to convert ints. The Y comparison keeps the precision of 3 that the present assertion uses. The X comparison compares floats exactly, as it does today. Nothing between creating the block and calling Land runs a frame, so the block should still sit at its start. That is probably why today's expected X is the start X, and the formula relies on the same thing.

The class summary describes only where enemies turn, but the class also tests how a moving block sets its rider. Since I am widening that test, I will add a sentence to the summary saying the rider is set on the block's top whichever way the block runs. That way the comment matches what the class checks.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Where enemies turn: a walking enemy at walls and ledges (stickers are neither), a flying one
-	/// at the ends of its flight. The corgi is kept behind a wall at the start, out of the way.
+	/// at the ends of its flight. Also where a moving block sets whoever lands on it: on its top,
+	/// at its start, whichever way and how far it runs. The corgi is kept behind a wall at the
+	/// start, out of the way.
 	/// </summary>
 	public class EnemyTests
 	{
@@ -94,14 +96,21 @@
 			Assert.InRange(backY, 144 - overshoot, 144);
 		}
 		
-		[Fact]
-		public void AMovingBlockSetsItsRiderOnItsTopWhereverItsEndsAre()
+		// Rightwards, leftwards, down, up, and diagonally with a block taller than it is wide:
+		// the rider goes to the block's start, on its top, never to the nearer or lower end.
+		[Theory]
+		[InlineData(480f, 200f, 880f, 200f, 96f, 24f)]
+		[InlineData(880f, 200f, 480f, 200f, 96f, 24f)]
+		[InlineData(480f, 400f, 480f, 100f, 48f, 48f)]
+		[InlineData(480f, 100f, 480f, 400f, 48f, 48f)]
+		[InlineData(600f, 300f, 300f, 150f, 24f, 72f)]
+		public void AMovingBlockSetsItsRiderOnItsTopWhereverItsEndsAre(float startX, float startY, float endX, float endY, float width, float height)
 		{
 			GameRun.PlayLevel(LevelPieces.Level(2.4f, 1, CorgiPen));
-			GameObject block = PlatformFactory.MakeMovingPlatform(new Sce.PlayStation.Core.Vector2(480, 200), new Sce.PlayStation.Core.Vector2(880, 200), new Sce.PlayStation.Core.Vector2(96, 24), 2, "movingblock.png");
+			GameObject block = PlatformFactory.MakeMovingPlatform(new Sce.PlayStation.Core.Vector2(startX, startY), new Sce.PlayStation.Core.Vector2(endX, endY), new Sce.PlayStation.Core.Vector2(width, height), 2, "movingblock.png");
 			block.GetComponent<MovingBlock>().Land(TuffLevel.Instance.Tuffy);
-			Assert.Equal(480, TuffLevel.Instance.Tuffy.GetPosition.X);
-			Assert.Equal(224 - 0.1f, TuffLevel.Instance.Tuffy.GetPosition.Y, 3);
+			Assert.Equal(startX, TuffLevel.Instance.Tuffy.GetPosition.X);
+			Assert.Equal(startY + height - 0.1f, TuffLevel.Instance.Tuffy.GetPosition.Y, 3);
 		}
 	}
 }
